ReadIdentificationObject accepts any reply whose declared length fits the bytes received, even when the identification object in it is not the one that was asked for. A late or stray answer about another object is therefore reported as a successful read, and its bytes can be taken for the requested value. A reply should succeed only if it also carries the id of the object most recently requested; a different id should fail just as a length mismatch does. If nothing has been requested yet, the length alone should still decide. The request bytes sent must stay the same.

The reply side of this request makes one decision about well-formed input: whether the declared length plus the two header bytes equals the number of bytes received. The id sits in the first byte and is read into idObject, but the condition never looks at it. On the request side, the id that the caller wants is taken from arguments[4], put into the two-byte request data and then forgotten. So the class knows both ids at different moments and never brings them together, which means a reply about the wrong object counts as a good read.

A concrete case shows it. A caller asks for three bytes of object 6, so the request data is [3, 6]. The reply that arrives is [5, 3, a, b, c], perhaps a delayed answer to an earlier question. Today 3 + 2 equals 5, the condition holds, and the read succeeds with id 5 and bytes a, b, c. With the id taken into account, 5 is compared with 6 and the reply fails. The proper answer [6, 3, a, b, c] passes both conditions and succeeds, as it does now.

A careful caller could compare the id itself, since a successful reply yields it along with the bytes. I don't want to rely on that: the success flag is what says whether the read worked, and a reply for another object is not a successful read of the one requested. This class also builds the request, so it is the natural place to know what to expect. The reply method receives only the raw bytes, so the expected id has to be kept on the instance between the two steps.

I keep it as an int that starts at -1, a value no byte can take, so "nothing requested yet" cannot be confused with object 0. In that state the reply is judged on its length alone, as today, which avoids rejecting bytes when there is no id to compare with. The field is volatile because the reply is possibly handled on a different thread from the one that built the request. The id is recorded only after both casts have succeeded, so arguments that are not boxed bytes still throw at the same point and leave the previous expectation alone.

The weak spot is overlapping use. SystemProtocol registers one instance of this request, so a second request built before the first reply arrives replaces the expected id, and the first reply then fails. Requests are probably handled one at a time, but that needs checking in the base class. Remembering every outstanding id would avoid this, but a request that never gets an answer would leave its id behind, and a stale reply could then slip through again. I also need to confirm that the device always echoes the requested id; the reply layout described in the comments suggests it does.

I considered comparing the reply's length with the requested length too, and I'm leaving that out. Nothing here says that an object must fill the requested size, so a shorter answer may be legitimate. The existing length condition stays exactly as it is, and the id condition is added to it. The request data keeps its order of length first, then id, so the device sees no difference. The comments describing when a reply is accepted have to mention the id as well, otherwise they would be only half true.

A test should build request data for id 6 with length 3, check that the data is [3, 6], and then feed in replies. [6, 3, a, b, c] must succeed, [5, 3, a, b, c] must fail, and [6, 4, a, b, c] must still fail on length. Another case should request id 5 afterwards and confirm that the reply for 5 is now accepted and the one for 6 is not. A fresh instance given [5, 3, a, b, c] with no request before it should succeed, and a request for id 0 should reject that same reply, which pins down that 0 is a real id.

@@ -1,7 +1,8 @@
 /*
  * Reads one identification object over messaging service 0xBF, sub code 0xAC, on a socket opened
  * with the true flag. The request data is two bytes taken from the call arguments. The reply is
- * accepted only when its declared length matches the bytes received exactly.
+ * accepted only when its declared length matches the bytes received exactly and its id is the one
+ * most recently requested.
  */
 using RENLAVO.ProtMgr.Communication;
 using ArchitectureLayer.Architecture;
@@ -13,6 +14,12 @@
         private const string REQUEST_ID = "ReadIdentificationObject";
         private const byte DEVICE_SERVICE_ID = 0xBF;
         private const byte DEVICE_SUB_CODE = 0xAC;
+        // Lies outside the byte range, so it can never equal a real object id.
+        private const int NO_OBJECT_REQUESTED = -1;
+
+        // Id of the object most recently requested. It is volatile because the reply may be handled
+        // on another thread than the one that built the request.
+        private volatile int requestedIdObject = NO_OBJECT_REQUESTED;
 
         public ReadIdentificationObject(IKernel kernel, Protocol ownerProtocol, IOCTransactionWrapper messagingWrapper) :
             base(kernel, REQUEST_ID, ownerProtocol, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SUB_CODE)
@@ -35,10 +42,12 @@
                 byte idObject = messagingBytes[0];
                 byte lengthToRead = messagingBytes[1];
                 byte[] bytes = new byte[lengthToRead];
-                // The declared length plus the two header bytes must equal the reply length. For
-                // example, [5, 3, a, b, c] has 3 + 2 = 5, which yields id 5 and bytes a, b, c. A
-                // mismatch fails, and the array allocated above is discarded.
-                if (lengthToRead + 2 == messagingBytes.Length)
+                // The declared length plus the two header bytes must equal the reply length, and the
+                // id must be the requested one. For example, after a request for id 5,
+                // [5, 3, a, b, c] has 3 + 2 = 5, which yields id 5 and bytes a, b, c. The same reply
+                // after a request for id 6 belongs to another object and fails. On any mismatch the
+                // array allocated above is discarded.
+                if (lengthToRead + 2 == messagingBytes.Length && IsRequestedObject(idObject))
                 {
                     appData.Success = true;
                     System.Array.Copy(messagingBytes, 2, bytes, 0, lengthToRead); 
@@ -56,9 +65,19 @@
             // length first, then id, while the reply carries id first, then length.
             byte lengthToRead = (byte)arguments[3];
             byte idObject = (byte)arguments[4];
+            // Remembered so that a reply about another object can be told apart.
+            requestedIdObject = idObject;
             byte[] messaging = new byte[] { lengthToRead, idObject };
             appData.Datas = messaging;
             return appData;
         }
+
+        // Tells whether a reply id is the one most recently requested. Before the first request
+        // there is no id to compare with, so any id is let through.
+        private bool IsRequestedObject(byte idObject)
+        {
+            int expectedId = requestedIdObject;
+            return expectedId == NO_OBJECT_REQUESTED || expectedId == idObject;
+        }
     }
 }
